When a cat outside the UI gets its sprites set up again, the scratching animation does not redraw it. If the loop is already running, the body keeps its old picture while the tail and hands move on to the new ones. A replaced interior never gets its jolt either. Newly set sprites should show at once on every instance, and a running loop should pick up the current interior by its next pass.

InitSprite assigns new sprite sets, but the Change(0) calls that put a frame on screen sit inside the rectTransform check, so only UI instances are redrawn there. That Change(0) comes before SetNativeSize in that branch suggests that assigning sprites does not refresh the picture by itself; SpriteChanger should confirm this. For the other instances, drawing is left to AnimationUpdate, and there body.Change(0) stands before the while loop. It runs once per start, so a running loop never redraws the body. The interior has the same weakness: interior.FindPiece("body") is also called once before the loop, and the result is kept for as long as the coroutine lives.

Take a world cat that is five steps into the loop when InitSprite runs with another group. At present the tail and hands take the new sprites at their next step, but the body still shows the old frame 0 after any number of passes. With Change(0) outside the check, all four parts show frame 0 of the new group immediately. The tail and hands may skip in pose for the rest of that step, at most 0.2 of animation time, and then the loop carries on. I prefer that to redrawing only the body, which would leave two coats mixed for the same stretch, or longer if animation time stands still. The native sizing stays behind the rectTransform check, and UI instances get the same calls in the same order as now.

For the interior, I move the lookup to the top of each pass. Suppose the interior is swapped during the third step. Today the jolts keep going to the old piece; with the lookup in the loop, the new piece is set to frame 0 at the next pass and jolts on its second step, so the delay is at most 2.0 of animation time. Looking the piece up before every single change would react sooner, but a swap between a jolt and its return would leave the old piece stuck at frame 1. Since both jolts, on the second and seventh steps, return to 0 one step later, the top of a pass is a point where the old piece is already at rest.

A missing piece still has to be tolerated, and because the lookup repeats, a piece that appears later is now picked up too. The extra cost is one FindPiece call per pass. Two things need checking: that interior stays valid while the loop runs, since it is now read on every pass, and that Change is safe on a world instance when InitSprite runs, probably before the coroutine starts. The header comment speaks only of UI instances getting frame 0, so it has to follow.

A test should call InitSprite on a world instance in the middle of the loop and expect all parts to show the new group at frame 0 straight away. A second should swap the interior mid-pass, then expect the old piece to end at 0 and the new one to jolt in the following pass.

@@ -2,7 +2,7 @@
  * Animates a scratching loop of ten steps at 0.2 each, 2.0 of animation time, with the body fixed
  * at frame 0. Both hands step 0 to 4 twice, while the tail goes 0 to 4 and then back from 4 to 0.
  * The interior's optional "body" piece jolts to frame 1 on the second and seventh steps and back
- * to 0 on the next step. UI instances get frame 0 and native sizes in InitSprite.
+ * to 0 on the next step. InitSprite shows frame 0 on every instance and gives UI ones native sizes.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,12 +21,15 @@
         leftHand.sprites = group.Find("Scratching_left_hand").sprites;
         rightHand.sprites = group.Find("Scratching_right_hand").sprites;
 
+        // Redraw every part at once: the sprites may be replaced while the loop is running,
+        // and the loop itself never changes the body.
+        body.Change(0);
+        tail.Change(0);
+        leftHand.Change(0);
+        rightHand.Change(0);
+
         if (rectTransform != null)
         {
-            body.Change(0);
-            tail.Change(0);
-            leftHand.Change(0);
-            rightHand.Change(0);
             body.image.SetNativeSize();
             tail.image.SetNativeSize();
             leftHand.image.SetNativeSize();
@@ -36,14 +39,16 @@
 
     protected override IEnumerator AnimationUpdate()
     {
-        // The interior piece may be missing, so every change to it below checks for null.
-        var interiorBody = interior.FindPiece("body");
-
         body.Change(0);
-        if(interiorBody != null)
-            interiorBody.Change(0);
         while (true)
         {
+            // Look the piece up on every pass, since the interior may be replaced meanwhile.
+            // The old piece is back at frame 0 by now, so it is not left in its jolt.
+            // The interior piece may be missing, so every change to it below checks for null.
+            var interiorBody = interior.FindPiece("body");
+            if (interiorBody != null)
+                interiorBody.Change(0);
+
             tail.Change(0);
             leftHand.Change(0);
             rightHand.Change(0);
